A parameter's display name can only be had in whichever language the program currently runs in. Callers should also be able to ask for the German or English name explicitly, with the same nickname fallback, so that bilingual output doesn't require switching the language.

The display name getter reads Localizer.IsGerman, picks German or English accordingly, and returns Nickname when the chosen text is null, empty or whitespace. The language choice and the fallback rule sit together inside that getter, so the rule is only available for the current language. Code that wants the other language has to read the German or English text directly and repeat the blank check itself, or it ends up showing an empty label.

I want the rule in one method that takes the language as an argument, with the getter passing Localizer.IsGerman to it. A second copy of the check beside the getter would be smaller to introduce, but the two could drift apart. A bool fits because the present choice is already a two-way test on IsGerman; a language enumeration would add a type for the same two cases. The getter still reads the Localizer on every call, so its name keeps following a language switch at run time.

Take a descriptor with German "Drehzahl", English " " and Nickname "SPEED". While IsGerman is true, the getter gives "Drehzahl" today and still does afterwards. The English name cannot be requested from it now; with the method, GetName(false) gives "SPEED", because the whitespace text counts as missing. While IsGerman is false, the getter gives "SPEED" both before and after.

A blank English text could instead fall back to the German one, but that would put the wrong language into a column meant for English, and doing it for the getter as well would alter names already displayed. So the nickname stays the only fallback, and an empty nickname is still returned as it is. A test should pin both languages with filled texts, a null and a whitespace-only translation, and that the getter agrees with the method for either value of IsGerman. ToString keeps using the hex code and nickname, so it needs no change.

@@ -179,13 +179,7 @@
       get {
         // The language is read from the Localizer on every call rather than stored, so the name
         // follows a language switch made at run time.
-        string name = (Localizer.IsGerman) ? German : English;
-        // A null, empty or whitespace-only translation counts as missing, and the nickname is used
-        // instead. If the nickname is also empty, that empty value is returned as it is.
-        if (!string.IsNullOrWhiteSpace(name)) {
-          return name;
-        }
-        return Nickname;
+        return GetName(Localizer.IsGerman);
       }
     }
 
@@ -201,5 +195,20 @@
       // group by parameter code and not by name.
       return Strings.WordSequence(CodeAsHex, Nickname);
     }
+
+    /// <summary>
+    /// Gets name in the requested language if it exists, otherwise nickname.
+    /// </summary>
+    /// <param name="german">True for the German name, false for the English name.</param>
+    public string GetName(bool german)
+    {
+      string name = german ? German : English;
+      // A null, empty or whitespace-only translation counts as missing, and the nickname is used
+      // instead. If the nickname is also empty, that empty value is returned as it is.
+      if (!string.IsNullOrWhiteSpace(name)) {
+        return name;
+      }
+      return Nickname;
+    }
   }
 }
